Attack rules in a survivor table are matched against the state of every listed state machine, with machines checked in list order. A rule cannot say which machine it belongs to. A rule on a broad or shared state type can therefore fire on a machine it was never meant for, and shadow the machine it was written for. Table authors should be able to limit a rule to one named machine, while unlimited rules keep working exactly as today. A limit naming a machine the table does not look at is a typo that would silently never match, so it should be rejected when the table is built.

In `TrySample`, the machines form the outer loop and the rules the inner one. For each machine whose state is not null, every rule is tried with `rule.StateType.IsInstanceOfType(state)`, and the first hit returns that rule's envelope. Nothing in `AttackRule` records a machine, so each rule is a candidate for the state of every machine in `_machines`. The only tools an author has are rule order and machine order. Neither helps when the same rule should apply to one machine and not another.

The cost shows with several machines and a base-type rule. Take a table with machines "Weapon" and "Skillswap" and one rule `AttackRule.None(typeof(EntityState), "idle")`, meant only for the "Skillswap" machine. Because `IsInstanceOfType` matches derived types, that rule matches whatever state "Weapon" is in. It returns "idle" from the Weapon machine, and the Skillswap machine is never consulted. Captain's and Mercenary's tables already list two machines, so this situation is within reach of real tables.

I want an optional machine limit on a rule. A rule without a limit behaves exactly as now. A limited rule is skipped for states of any other machine, and the search continues, so a later machine can still match it. With the limit set to "Skillswap" in the example, the Weapon state is tested, the rule is skipped because the names differ, and the loop moves on. If the Skillswap state is non-null, the rule matches there and yields "idle". If no state matches, the result is `false` with `default` as before.

To keep every existing call site intact, the public shape of `AttackRule` stays. The two-argument constructor, used directly for the Drifter rule, chains to a new private three-argument constructor with a null machine name. `None`, `Bloom` and `Fixed` keep returning unlimited rules. The limit is applied by a method on a built rule that returns a copy carrying the machine name. Authors write one of the existing factories and then narrow it. That beats adding a machine parameter to each factory, which would multiply overloads. The copy keeps `readonly` fields readonly and leaves the original rule unchanged. An empty or null name passed to that method is an error, because it would read as "no limit" and hide a mistake.

The matching test moves into a `Matches(machineName, state)` method on the rule. The machine condition and the `IsInstanceOfType` check then sit side by side rather than in the loop. `TrySample` needs the name of the machine it is looking at. The source only keeps `BodyStateMachine` instances plus a joined display string, and whether `BodyStateMachine` exposes its name still has to be checked. So I keep a copy of the names array, index for index with `_machines`, and turn the outer `foreach` into an indexed `for`. I copy the array because the caller's array is handed in and could be reused. The ordering comment above the loop becomes partly false, because a rule limited to another machine no longer counts as "any rule", so I rewrite it to say so.

A limit that names a machine the table does not list can never match. That fails silently, which is the worst outcome for a data table. The constructor already has both `machineNames` and `rules`, so it walks the rules and throws `ArgumentException` for any limit whose name is not in the list. The message names the survivor, the state type and the joined machine list, so the broken table is obvious at build time. Unlimited rules skip this check, so every table built today constructs as before. Mercenary's empty rule array makes the loop a no-op.

Comparison is plain `==` on strings, which is ordinal and case-sensitive. That matches how the names are passed to `BodyStateMachine` in the first place. `LogBodyOnce`, `CanHandle`, `LogSamples` and the failure path are untouched.

Tests should pin these cases. An unlimited rule matches in the first listed machine exactly as now. A rule limited to the second machine is skipped for the first machine's state and matched on the second. A limited rule whose machine's state is null yields no sample. Building a table whose rule names an unlisted machine throws `ArgumentException`. The limiting method rejects an empty name.

@@ -16,11 +16,42 @@
         /// </summary>
         internal readonly Type StateType;
         internal readonly AttackEnvelope Envelope;
+        /// <summary>
+        /// The state machine this rule is limited to, or null when it matches the state of any machine
+        /// the source looks at.
+        /// </summary>
+        internal readonly string MachineName;
 
         internal AttackRule(Type stateType, AttackEnvelope envelope)
+            : this(stateType, envelope, null)
+        {
+        }
+
+        private AttackRule(Type stateType, AttackEnvelope envelope, string machineName)
         {
             StateType = stateType;
             Envelope = envelope;
+            MachineName = machineName;
+        }
+
+        /// <summary>
+        /// A copy of this rule that only matches states found in the named machine. The machine must be
+        /// one the source looks at.
+        /// </summary>
+        internal AttackRule InMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                throw new ArgumentException("A machine name is required.", nameof(machineName));
+            }
+
+            return new AttackRule(StateType, Envelope, machineName);
+        }
+
+        /// <summary>Whether this rule applies to the given state of the named machine.</summary>
+        internal bool Matches(string machineName, EntityState state)
+        {
+            return (MachineName == null || MachineName == machineName) && StateType.IsInstanceOfType(state);
         }
 
         /// <summary>An attack with no spread.</summary>
@@ -54,6 +85,10 @@
         private readonly string _survivor;
         private readonly string _bodyName;
         private readonly BodyStateMachine[] _machines;
+        /// <summary>
+        /// The names of _machines, index for index, for rules limited to one machine.
+        /// </summary>
+        private readonly string[] _machineNamesByIndex;
         private readonly AttackRule[] _rules;
         /// <summary>
         /// Joined once here, for the debug line in LogBodyOnce.
@@ -73,7 +108,18 @@
             _survivor = survivor;
             _bodyName = bodyName;
             _machines = machineNames.Select(name => new BodyStateMachine(name)).ToArray();
+            _machineNamesByIndex = machineNames.ToArray();
             _machineNames = string.Join(", ", machineNames);
+            foreach (AttackRule rule in rules)
+            {
+                // A rule limited to a machine this source never looks at could never match.
+                if (rule.MachineName != null && Array.IndexOf(machineNames, rule.MachineName) < 0)
+                {
+                    throw new ArgumentException(
+                        $"{survivor} rule for {rule.StateType.Name} is limited to machine '{rule.MachineName}', which is not one of {_machineNames}.",
+                        nameof(rules));
+                }
+            }
             _rules = rules;
         }
 
@@ -97,10 +143,11 @@
         {
             LogBodyOnce(body);
             // Machines are the outer loop and rules the inner one. The first listed machine whose
-            // state matches any rule wins, and rule order decides within that machine.
-            foreach (BodyStateMachine machine in _machines)
+            // state matches a rule wins, and rule order decides within that machine. A rule limited to
+            // another machine is skipped there, so the search goes on to the machines after it.
+            for (int i = 0; i < _machines.Length; i++)
             {
-                EntityState state = machine.StateOf(body);
+                EntityState state = _machines[i].StateOf(body);
                 // A null state is skipped, so a missing machine does not end the search.
                 if (state == null)
                 {
@@ -109,7 +156,7 @@
 
                 foreach (AttackRule rule in _rules)
                 {
-                    if (rule.StateType.IsInstanceOfType(state))
+                    if (rule.Matches(_machineNamesByIndex[i], state))
                     {
                         sample = rule.Envelope(state, body);
                         return true;
